Cancelling, freezing or thawing a user in the system user list changes the Status of the listed entry straight away, before the upload has had any result. If the upload fails, the list goes on claiming that the user is deleted, frozen or normal when the server never accepted it, and a later modify starts from that wrong Status.

The listed entry should keep the Status it was received with until a user list brings a new one. The upload itself must still carry the requested status. It is accepted that the row no longer changes the instant the command is clicked.

The three status handlers all work the same way. OnCancelUser, OnFreezeUser and OnThawUser take the selected SysUser, return if it is null, assign Status on that very object and then pass it to HttpChannel.UploadSysUser. The object is SelectedUserManager itself, so the row the administrator is looking at has already been altered by the time the upload begins. The comment in OnCancelUser admits as much: the in-memory item is marked Deleted before the upload, whatever its outcome.

That ordering is the cause of the problem. The handlers ignore whatever UploadSysUser might report, and nothing in them puts the old value back. If the request is refused or the connection drops, the local object holds a status that exists nowhere else. For an administration screen that is a bad mistake to make, because someone who freezes an account and sees it frozen has no reason to check again.

Take a listed user whose Status is UserStatus.Normal, and suppose the upload fails. Under the present lines OnFreezeUser assigns UserStatus.Frozen to the listed item, the upload is lost, and the item still reads Frozen. With the new lines the copy gets Frozen and is uploaded, the upload is lost in the same way, but the listed item still reads Normal, which matches what was last received.

The error can also spread. ModifyUserCommand clones the selection with DeepCloneJson, so it copies whatever Status the selection holds. Suppose a cancel fails on a Normal user and the administrator then opens modify to correct some other detail. At present the clone starts out as Deleted, and confirming the dialog sends a user with that status, so an unrelated correction could carry through the cancellation that failed earlier. When the listed item is left alone, the clone starts out as Normal.

I see two ways to solve this. One is to keep the assignment and restore the old Status when the upload fails. That needs a dependable failure signal from UploadSysUser, and these handlers use none; I would have to check what the channel offers, and the row would still be wrong in the meantime. The other is to do what modify already does and work on a copy. DeepCloneJson is already used on SelectedUserManager in this class, so the second way brings in nothing new and makes the commands that upload a user behave alike. I take that one.

The three handlers differ only in the status they assign, so I put the shared steps in one private method, UploadStatus, which takes the user and a UserStatus. It keeps the null check, makes the copy, sets the status on the copy and uploads it. Cancel passes Deleted, freeze passes Frozen and thaw passes Normal, as they do today. With the copying in one place, no single handler can slip back to changing the selection. The null check moves along with it, so a null user still ends without an upload.

The visible consequence is that the row no longer flips the moment the command is clicked. The new Status appears when the next user list comes in through the DataCoach subscription. Modify already depends on that path, since its dialog works on a clone and the listed item is not touched there either. I expect a successful status upload to lead to a refreshed list just as a modify probably does, but that should be checked against a running server, because the row would otherwise stay behind until some other refresh.

There is a short window between the upload and that refresh. If someone freezes a Normal user and confirms a modify before the list returns, the modify clone still holds Normal and may undo the freeze. Today the clone would hold Frozen in that window. I accept this, because the window closes with the next list, whereas the present fault lasts as long as the wrong item stays listed. A freeze followed quickly by a thaw is harmless: each starts from the listed item and sends its own status, Frozen and then Normal.

The upload now carries a JSON clone and not the listed instance, so any member that serialisation skips would be missing from it. Modify already sends clones made by the same method, so the channel probably copes with them, but it is worth confirming once for a status upload. Three comments also have to follow the behaviour: the summary at the top of the file, the remark that the other commands pass the selection itself, and the one about the handlers returning early on null. UcUserManagement creates the view model with a parameterless constructor, and that call is unaffected.

A test should select a user with Status Normal, run each of the three commands and assert that the selected object still reads Normal, while the object handed to the channel has the same UserID and carries Deleted, Frozen or Normal respectively. For thaw the starting user should be Frozen, or the assertion proves nothing. HttpChannel is called statically, so capturing the uploaded object probably needs a fake endpoint; the check on the selection is the essential one. A last case runs modify after a failed cancel and expects the clone to start from the original Status.

@@ -2,9 +2,9 @@
  * View model for the system user list. It subscribes to DataCoach for role lists, user lists and
  * single-user events, and keeps them in sysRoleList and UserManagerCollection. Add and modify open
  * the WinAddSysUser dialog and send the user through HttpChannel only on a true result. Cancel,
- * freeze and thaw set Status on the selected item and upload it at once, and reset asks
- * WinResetPwd for a password. List updates are queued onto the UI thread before the collections
- * are touched.
+ * freeze and thaw upload a copy of the selected user that carries the new Status; the listed item
+ * keeps its own until a user list brings the change. Reset asks WinResetPwd for a password. List
+ * updates are queued onto the UI thread before the collections are touched.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -85,14 +85,15 @@
 
             ModifyUserCommand = new RelayCommand(() =>
             {
-                // Modify hands the dialog what DeepCloneJson returns for the selection, whereas
-                // the other commands pass SelectedUserManager itself.
+                // Modify hands the dialog what DeepCloneJson returns for the selection. The other
+                // commands pass SelectedUserManager itself; cancel, freeze and thaw copy it in
+                // UploadStatus.
                 OnModifyUser(SelectedUserManager.DeepCloneJson());
             },
              () =>
              {
                  // Every command except Add is enabled only while a user is selected; the handlers
-                 // still return early on null themselves.
+                 // still do nothing when they are given null.
                  return SelectedUserManager != null;
              }
            );
@@ -180,27 +181,14 @@
 
         private void OnCancelUser(SysUser sysUser)
         {
-            if (sysUser == null)
-            {
-                return;
-            }
-
-            // Cancelling is a status change, not a removal: the in-memory item is marked Deleted
-            // before the upload, whatever its outcome.
-            sysUser.Status = UserStatus.Deleted;
-            HttpChannel.UploadSysUser(sysUser);
+            // Cancelling is a status change, not a removal: the user is uploaded as Deleted and
+            // stays in the list.
+            UploadStatus(sysUser, UserStatus.Deleted);
         }
 
         private void OnFreezeUser(SysUser sysUser)
         {
-            if (sysUser == null)
-            {
-                return;
-            }
-
-            sysUser.Status = UserStatus.Frozen;
-
-            HttpChannel.UploadSysUser(sysUser);
+            UploadStatus(sysUser, UserStatus.Frozen);
         }
 
         private void OnModifyUser(SysUser sysUser)
@@ -272,15 +260,22 @@
 
         private void OnThawUser(SysUser sysUser)
         {
+            // Thawing uploads the user as Normal, undoing a freeze or cancel.
+            UploadStatus(sysUser, UserStatus.Normal);
+        }
+
+        private void UploadStatus(SysUser sysUser, UserStatus status)
+        {
             if (sysUser == null)
             {
                 return;
             }
 
-            // Thawing sets the selected item back to Normal and uploads it, undoing a freeze or
-            // cancel.
-            sysUser.Status = UserStatus.Normal;
-            HttpChannel.UploadSysUser(sysUser);
+            // The status is set on a copy: the upload can fail, and the listed item must not show
+            // a status that was never accepted, nor pass it on to a later modify.
+            SysUser changedUser = sysUser.DeepCloneJson();
+            changedUser.Status = status;
+            HttpChannel.UploadSysUser(changedUser);
         }
     }
 }
